The host and the tests can only make quick touches. A touch lasts five frames and the finger is lifted at the end, so no command can keep a finger down. Long presses therefore cannot be driven at all, for example anything a setting such as PinPoints.pinTime probably waits for. A "hold X Y SECONDS" command is wanted, with an optional end point "X2 Y2". It should keep the finger still on the spot for that long, then move to the end point if one is given, and lift. Plain touch must behave exactly as it does now.

Today `Touch` builds one finger gesture from five positions. Position 0 is in phase Began. Positions 1 to 3 are Moved, each a quarter of the way further. Position 4 is Ended. Each position is shown through `Engine.Touches` for one `Engine.FrameSeconds` wait. After the loop, `Engine.Touches` is set to an empty array. So whatever game code reads touches sees a finger for five frames and then nothing. No sequence of commands keeps a finger down longer than that. A `wait` after a `touch` runs with no touch at all, because the loop has already cleared the array.

That is a real gap for a player that exists to drive the game. A component with a field like `pinTime`, which a comment in `Setting` uses as its example with the value 1.5, probably reacts to a finger held in place for that many seconds. With the present commands it can only be reached by raising the frame length or by changing the setting so the threshold becomes tiny. Neither tests what a real user does.

I want a separate command word rather than an extra number on `touch`. `touch` takes two or four numbers, and its guard checks exactly that count. Adding the seconds as a third or fifth number could be told apart by the count. But the seconds would then sit in different positions depending on whether an end point is given, and that is confusing to type and to read in a test. "hold X Y SECONDS [X2 Y2]" keeps the optional end point last, as `touch` does. It also leaves the existing `touch` guard and call untouched.

The gesture itself stays the same five-position walk. I move the loop into a private helper that also takes a hold time. `Touch` calls it with 0, so its phases, positions and deltas do not change. That matters for callers such as `Player.Touch(500, 1000, 500, 600)` and the `Swipe` helper. Two public `Hold` overloads call the helper with the given seconds: one lifts where the finger went down, the other moves on to x2,y2. The overloads are public because the test harness calls `Player` methods directly, and a test will want `Player.Hold` just as it uses `Player.Touch`.

The hold goes right after the Began frame. Once position 0 has been shown for its one frame, a hold above zero replaces the touch with one in phase Stationary at the start position with a zero delta. The helper then calls `Engine.Wait(hold)`. Stationary is the phase a still finger reports after Began. Game code that tells Moved from Stationary to decide between a drag and a press therefore sees a press for the whole held time. After that the loop continues with positions 1 to 4 exactly as in a touch. A long press that turns into a drag reports the same Moved deltas as a plain swipe over the same points.

Take "hold 0 0 0.5 100 0". Today it falls to the default case and prints "unknown command: hold 0 0 0.5 100 0" followed by the usage list. With the new lines the finger reports x 0 in Began for one frame. It then reports x 0 in Stationary with delta 0 for half a second of frames. After that come x 25, 50 and 75 in Moved with delta 25, then x 100 in Ended. Finally the touches are cleared.

For "hold 500 500 1" the end point is the start. The finger reports Began at 500,500 for one frame and Stationary there for a second. Then it reports three Moved frames with a zero delta and Ended, all at 500,500. Those Moved frames with a zero delta are what `Touch(500, 500, 500, 500)` already reports today. I keep them rather than special-casing a lift in place, so a hold of 0 is exactly a touch. That is also the behaviour the tests already rely on for taps by position.

The command guard follows the pattern in `Command`. The count must be 3 or 5, no number may be NaN, and the seconds must not be negative. Otherwise the case falls through to the usage message, the same way a bad `touch` or `wait` does. A NaN in the seconds would fail `numbers[2] >= 0` anyway. `!numbers.Any(float.IsNaN)` also catches a bad end point such as "hold 1 1 1 x 2". With three numbers the end point must come from `numbers[0]` and `numbers[1]`, not from the last pair. The trick `touch` uses, reading the last two numbers, would wrongly take y and the seconds. So the case picks the overload by count instead of indexing from the end. A hold of exactly 0 is allowed and gives a plain touch. That is harmless and matches `wait 0` being accepted.

The usage text in the default case changes to list "hold X Y SECONDS [X2 Y2]" between touch and wait. That is a visible change in the message printed for any unknown or malformed command. It is the only existing output that differs. The header comment names the methods `Command` hands lines to, and the class summary lists the host's commands. I update both to include the held finger, so neither says something false.

The held Stationary touch is one array that stays in `Engine.Touches` for the whole wait. It is not rebuilt every frame. That follows how the present loop holds each position for a frame. Whatever reads `Engine.Touches` in each frame of `Engine.Wait` probably just takes the current array, so every frame of the hold sees the same Stationary finger. I build the zero delta with `new Vector2(0, 0)`, the constructor the file already uses, instead of relying on a static member it does not use.

Pause is worth a thought. If the game is paused when a hold runs, the wait still passes time through `Engine.Wait` in the same way `touch` and `wait` do. Whatever pause does to frames, it does to a hold too, and no special handling is needed here.

The helper's comment has to describe both paths. It keeps the worked example of the five positions for a plain touch and adds a sentence on where the hold sits and what it reports. The summary on `Touch` stays as it is, since its behaviour is unchanged. Each `Hold` overload gets its own summary in the same style.

A test should pin down several things. "hold X Y S" with S above the pin threshold makes the long-press reaction happen, while a plain touch at the same spot does not. The hold with an end point ends with the same Moved deltas and Ended position as a `touch` with the same four numbers. "hold 1 2" and "hold 1 2 -1" print the usage message. And `touch` still reports Began, Moved, Moved, Moved, Ended with unchanged deltas.

@@ -2,8 +2,8 @@
  * Turns text commands into input for the running scenes. Start resets the engine with a data
  * folder, registers the scenes and parses every setting into a type, field and value. It then
  * hooks Engine.Built so that each component built later gets those values, and loads the first
- * scene. Command takes one line at a time and hands it to Tap, Touch, Wait, Pause or Screen, which
- * act through Engine's frame and wait calls. Screen reads the live objects back as text.
+ * scene. Command takes one line at a time and hands it to Tap, Touch, Hold, Wait, Pause or Screen,
+ * which act through Engine's frame and wait calls. Screen reads the live objects back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's commands: a finger on an object, a touch, time passing, pause and resume, and a look
-/// at the screen. The tests drive the game through these too.
+/// The host's commands: a finger on an object, a touch, a finger held down, time passing, pause
+/// and resume, and a look at the screen. The tests drive the game through these too.
 /// </summary>
 public static class Player
 {
@@ -100,11 +100,18 @@
                 // last pair is where the finger lifts.
                 Touch(numbers[0], numbers[1], numbers[numbers.Length - 2], numbers[numbers.Length - 1]);
                 break;
+            // SECONDS comes third so that the optional end point sits last, as in touch. With three
+            // numbers the finger lifts where it went down, so the end cannot be read from the last
+            // pair here, which would take y and the seconds.
+            case "hold" when (numbers.Length == 3 || numbers.Length == 5) && !numbers.Any(float.IsNaN) && numbers[2] >= 0:
+                if (numbers.Length == 3) Hold(numbers[0], numbers[1], numbers[2]);
+                else Hold(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+                break;
             case "wait" when numbers.Length == 1 && numbers[0] >= 0: Wait(numbers[0]); break;
             case "pause": Pause(true); break;
             case "resume": Pause(false); break;
             case "screen": Console.Write(Screen()); break;
-            default: Engine.Print("unknown command: " + line + " (tap NAME, touch X Y [X2 Y2], wait SECONDS, pause, resume, screen)"); break;
+            default: Engine.Print("unknown command: " + line + " (tap NAME, touch X Y [X2 Y2], hold X Y SECONDS [X2 Y2], wait SECONDS, pause, resume, screen)"); break;
         }
     }
 
@@ -130,11 +137,22 @@
     }
 
     /// <summary>A finger put down at x,y and lifted at x2,y2 over a few frames, in screen pixels from the bottom left.</summary>
-    public static void Touch(float x, float y, float x2, float y2)
+    public static void Touch(float x, float y, float x2, float y2) => Finger(x, y, 0, x2, y2);
+
+    /// <summary>A finger put down at x,y and held still there for the given seconds before it is lifted.</summary>
+    public static void Hold(float x, float y, double seconds) => Finger(x, y, seconds, x, y);
+
+    /// <summary>A finger put down at x,y, held still for the given seconds, then moved to x2,y2 and lifted, as a long press that turns into a drag.</summary>
+    public static void Hold(float x, float y, double seconds, float x2, float y2) => Finger(x, y, seconds, x2, y2);
+
+    static void Finger(float x, float y, double hold, float x2, float y2)
     {
         // Five positions, for i from 0 to 4. A touch from (0,0) to (100,0) reports x 0, 25, 50, 75
         // and 100 in phases Began, Moved, Moved, Moved, Ended. The delta is 0 first and 25 after
         // that.
+        // A hold above 0 comes right after the Began frame: the finger stays at x,y in phase
+        // Stationary with a zero delta for that many seconds, and the four later positions then
+        // follow as in a touch, with the same deltas. A hold of 0 is exactly a touch.
         const int steps = 4;
         var last = new Vector2(x, y);
         for (int i = 0; i <= steps; i++)
@@ -145,6 +163,12 @@
             last = at;
             // Each position is held for one frame's length before the next replaces it.
             Engine.Wait(Engine.FrameSeconds);
+            if (i == 0 && hold > 0)
+            {
+                // One array serves every frame of the hold, as each position above serves its frame.
+                Engine.Touches = new[] { new UnityEngine.Touch { position = last, deltaPosition = new Vector2(0, 0), phase = TouchPhase.Stationary } };
+                Engine.Wait(hold);
+            }
         }
         Engine.Touches = new UnityEngine.Touch[0];
     }
